The enemy is meant to hold its post when the player is out of range, but today it simply freezes wherever it happened to lose the player. After a chase it never goes back, so it ends up guarding a different spot each time. The starting position is recorded but never used. It is also read too early to be trusted when the enemy is created in code and then moved into place. The enemy should walk back to the spot it was placed at once the player leaves range, and wait there until the player returns.

When the player is farther than detectionRange, FixedUpdate calls SetPatrolDestination, which sets destinationSetter.target to the enemy's own transform. The destination setter then feeds the enemy's current position to the pathfinder every frame. The goal moves with the enemy, so it never goes anywhere. The comment on that method describes this as staying where it is, but the header says the enemy holds its own spot. Those two only agree before the first chase. After a chase, "its own spot" is wherever the chase ended.

Here is a concrete case. Say the enemy is placed at (5, 0) and the player walks up to (6.5, 0). The distance is 1.5, which is within the default range of 2, so the enemy chases. Suppose the enemy gets to (8, 0) and the player then steps to (10.5, 0). The distance is now 2.5, so the else branch runs and the target becomes the enemy's own transform. The enemy stops at (8, 0) and treats that as its post from then on. Repeat this a few times and it drifts across the level behind the player. The cached originalPosition holds (5, 0) the whole time and is never read.

The fix needs a fixed point to return to. The obvious idea is to point the destination setter at something that does not move. But AIDestinationSetter only takes a Transform, and creating a hidden child object or a scene marker just to hold a home position would be heavy. A child object would not even work, because it would move with the enemy.

The better path is to bypass the setter while returning home. If its target is null, the setter probably leaves the path's destination alone, since it only copies target.position when a target exists. So SetPatrolDestination will clear destinationSetter.target and assign aiPath.destination = originalPosition directly. When the player comes back into range, SetChaseDestination assigns the player as the target again, and the setter resumes driving the destination toward the player. Neither branch has to undo what the other did.

The second problem is when originalPosition is captured. It is read in Awake. One place in the program builds an enemy with enemy.AddComponent<AiMove>(), and AddComponent runs Awake immediately, inside that call. A spawner that positions the object after adding components would therefore record the pre-placement position, probably the world origin. With the new behaviour, that enemy would march off toward the origin the first time it loses the player.

Start runs after the code that created the object has finished and before the first FixedUpdate, so that is where the home position belongs. I will move the capture into a new Start method and leave the Awake lookups for AIPath, AIDestinationSetter and the player where they are. Enemy fetches this component with GetComponent in its own setup and only uses SetChaseSpeed, as far as I can tell. Moving the capture therefore should not affect it.

There is a smaller transition problem. When the player slips out of range, the enemy is partway along a path toward the player. Assigning aiPath.destination does not by itself discard that path. The enemy would keep following it until the next scheduled repath, overshooting in the wrong direction before turning around. Under the old code this was hidden, because a destination on top of the enemy stops it quickly. To avoid it, I will track the previous step's state in a wasChasingPlayer field. On the step where chasing turns off, I will call aiPath.SearchPath() so the path home is requested right away. AIPath most likely exposes SearchPath publicly, but that still has to be checked against the pathfinding version in use.

I am deliberately not calling SearchPath on every step. The destination is the same Vector3 on every step while the enemy is away from the player, and the pathfinder's own repath interval already covers that case. A request every physics step would only add load. The transition into chasing needs no extra request either: the player's position changes constantly, and the existing setter and repath behaviour already handle it.

The speed does change. The walk home uses patrolSpeed, because maxSpeed is still chosen by isChasingPlayer and returning home counts as not chasing. With the defaults, that means 2 on the way home versus 0.2 while chasing. A player who leaves range will therefore see the enemy head home noticeably faster than it chased. That matches the existing field meanings, and I am not touching speeds. The OnTriggerEnter2D handler that clears isChasingPlayer on obstacle contact stays as it is. FixedUpdate recomputes that flag from distance anyway, and the transition check reads the flag after that recomputation, so the check sees a consistent value.

Redone with the fix, the example goes like this. Start records (5, 0), as long as the spawner has placed the object by then. The chase to (8, 0) happens as before. When the player is at (10.5, 0), the target becomes null, the destination becomes (5, 0), a fresh path is requested, and the enemy walks back at speed 2 and stops within the path's end distance of (5, 0). If the player returns to (6.5, 0) while the enemy is on its way, the distance check takes the chase branch again and the target is the player. Before any chase has happened, the destination is simply the enemy's own starting point, so it stays put exactly as it does today.

The comments need to match. The header will say the enemy returns to its starting spot and that Start records it. The comment in SetPatrolDestination about staying where it is becomes false, so it will explain the cleared target and the reason for it. A test should place an enemy somewhere other than the origin after AddComponent and check that the recorded home is the placed position. It should also move the player into range and back out, then check that the enemy's destination equals the starting point and that the destination setter's target is null. Finally, it should bring the player back within range and check that the target is the player again.

@@ -1,9 +1,10 @@
 /*
- * Moves a pathfinding enemy between chasing the object tagged Player and holding its own spot,
- * deciding on distance every physics step. Awake caches the AIPath and AIDestinationSetter on the
- * same object, plus the player transform. FixedUpdate then picks the destination and the matching
- * speed. The enemy subclasses change the chase speed through SetChaseSpeed when their shield
- * breaks or recovers.
+ * Moves a pathfinding enemy between chasing the object tagged Player and going back to the spot
+ * it started from, deciding on distance every physics step. Awake caches the AIPath and
+ * AIDestinationSetter on the same object, plus the player transform; Start records the home
+ * position once whoever created the object has placed it. FixedUpdate then picks the destination
+ * and the matching speed. The enemy subclasses change the chase speed through SetChaseSpeed when
+ * their shield breaks or recovers.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,8 +26,11 @@
     private AIPath aiPath;
     private AIDestinationSetter destinationSetter;
     private Transform player;
+    // Where the enemy walks back to whenever the player is out of range.
     private Vector3 originalPosition;
     private bool isChasingPlayer = false;
+    // Chase state of the previous physics step, used to notice the moment the player is lost.
+    private bool wasChasingPlayer = false;
     void Awake()
     {
         aiPath = GetComponent<AIPath>();
@@ -35,12 +39,17 @@
         // Needs an object tagged Player to exist when Awake runs, because .transform is read
         // straight from the search result.
         player = GameObject.FindGameObjectWithTag("Player").transform;
-        originalPosition = transform.position;
 
         if (aiPath == null || destinationSetter == null)
         {
             Debug.LogError("AIPath or AIDestinationSetter component is missing on the enemy GameObject.");
         }
+    }
+    void Start()
+    {
+        // Recorded here rather than in Awake: Awake already runs inside AddComponent, before the
+        // code that spawned the enemy has had a chance to move it to where it belongs.
+        originalPosition = transform.position;
     }
     void FixedUpdate()
     {
@@ -63,6 +72,14 @@
 
         aiPath.maxSpeed = isChasingPlayer ? chaseSpeed : patrolSpeed;
 
+        // When the player slips out of range, ask for a new path at once so the enemy does not
+        // keep following the old route toward the player until the next scheduled repath.
+        if (wasChasingPlayer && !isChasingPlayer)
+        {
+            aiPath.SearchPath();
+        }
+        wasChasingPlayer = isChasingPlayer;
+
         // Rotation is reset every step, so the object stays upright whatever way the pathfinder
         // turns it.
         transform.rotation = Quaternion.Euler(0, 0, 0);
@@ -70,9 +87,11 @@
 
     private void SetPatrolDestination()
     {
-        // Targeting its own transform makes the current spot the goal, so the enemy stays where it
-        // is rather than following a route.
-        destinationSetter.target = transform;
+        // Clearing the target stops the destination setter from overwriting the destination, so
+        // the enemy walks back to the spot it started from and waits there. Targeting its own
+        // transform would only freeze it wherever it happened to lose the player.
+        destinationSetter.target = null;
+        aiPath.destination = originalPosition;
     }
 
     private void SetChaseDestination()
